While a leadset is being adjusted, the form shows only the latest impedance reading. Each good reading overwrites the previous one, and a failed reading replaces it with dashes, so the operator cannot tell whether an adjustment is better or worse than an earlier one without remembering the numbers. Please also show the lowest and highest impedance measured since measuring was last started with the red button. Both should start blank on every new start, ignore failed or unusable readings, and stay readable after measuring stops. The main reading should behave as it does today.

PerformTest is where a reading becomes something the operator can see. When DoTest reports success, it formats (Res / Current) * 1000 straight into lblValue.Text; otherwise it writes "---" there and sets ErrLev to 3. The computed number is never held anywhere: it exists only inside the argument to FormatNumber, and the next reading replaces the text it produced.

That is thin for a form whose purpose is adjustment. Someone moving a contact wants to know whether the present position is the best one so far, which is a question about earlier readings, and the form has no answer. A failed test makes it worse, because the dashes wipe out even the last good number. So what is missing is a little memory of the current run, shown next to the live value.

I want the lowest and the highest reading of the run. The lowest is probably what the operator is chasing, and the highest shows how far the value swings while the contact is moved. An average would be the obvious alternative, but it mixes readings from before and after each adjustment, so it hides the very difference the operator is looking for. A list of past readings would say more, but it would take more room and more attention than a quick glance during an adjustment allows.

The run has a natural beginning in the code: the branch where mTriggerStatus is "T", the instruction text changes to "<< Press Red Button to Stop >>", the LED goes green and mExecState becomes 2. Clearing the range there ties it to the operator's own action. Clearing it when measuring stops would be the wrong moment, since that is when the operator is most likely to want to read the two figures. So I leave them on screen until the next start press.

An error in the middle of a run should not lose the range either. Because only the start branch clears it, a failed reading that leads to a pause and then back to measuring should keep the earlier figures. I am relying on that resume going directly to the measuring state and not through the start branch, which is probably how the pause works, and it is worth confirming on the device.

For the first reading I need to know whether a range exists yet. Starting the low value at zero would be wrong, because no ordinary positive impedance would ever fall below it. Extreme float values as starting points would work, but they would be nonsense if they ever reached the screen. A separate flag, mbHasRange, is plainer: the first usable reading sets both ends, and later ones can only widen them. The flag's default of false is the correct initial state, and the start branch sets it to false again in any case, so the constructor needs nothing extra.

Take Res 0.05 and Current 2, the example already in the comment. Today that puts the formatted form of 25 into lblValue and nothing else. If the next reading has Res 0.04 and Current 2, the label changes to the formatted 20 and the 25 is gone. With the change, the first reading shows 25 as the live value and as both low and high; the second shows 20 live, with low 20 and high 25. A third reading with Res 0.06 and Current 2 gives 30 live, low 20 and high 30.

Now suppose the next test fails. At present the label becomes "---" and the return value is 3. Both stay as they are, because the range is only updated in the success branch, so low 20 and high 30 remain readable beside the dashes. That is the case where the extra figures help most, since the live value says nothing at all at that point.

There is one awkward numeric case. The division is in floating point, so a successful test that reported a Current of 0 would give infinity, or NaN if Res were 0 as well. Whether DoTest can succeed like that has to be checked in clsTest, but the cost of ignoring it is high: if NaN were the first reading, every later comparison against it would be false and the range would be stuck until the next start. So a NaN or infinite value is left out of the range, while lblValue still receives whatever FormatNumber makes of it, as it does now.

To show the range I add two labels, lblLow and lblHigh, side by side on one row at y 200. lblStatus sits at y 164 and is 20 high, so it ends at 184 and nothing overlaps it. Putting the figures into lblStatus itself would be tempting, but that label probably carries the error messages, and the two uses would overwrite each other. The form is probably tall enough for another row, though the layout should be looked at on the real screen. I format both ends with the same FormatNumber arguments as the live value, so the three numbers read alike.

Nothing changes for the rest of the program. The main form creates this one with new frmAdjustLeadset() and no arguments, and that keeps working, since the new members are all private and the constructor keeps its signature. PerformTest still returns 0 or 3 exactly as before, so its caller has nothing to adapt to.

A test should drive a run of readings such as 25, 20, 30 and check the low and high after each one, in particular that the first reading sets both. It should then check that a failed reading leaves the two figures alone and still returns 3, that a zero Current as the very first reading does not block later ones, and that a stop keeps the figures while the next start blanks them. As the logic lives in a form that talks to hardware, this is probably a manual check with a strap unless clsTest can be replaced by something controllable.

@@ -49,6 +49,18 @@
         /// Counts ticks spent in the error pause and returns to 0 when the pause ends.
         /// </summary>
         private int mErrCtr;
+        private System.Windows.Forms.Label lblLow;
+        private System.Windows.Forms.Label lblHigh;
+        /// <summary>
+        /// False until the first usable reading after a start. While it is false, mLowReading and
+        /// mHighReading hold nothing meaningful.
+        /// </summary>
+        private bool mbHasRange;
+        /// <summary>
+        /// Lowest and highest impedance since measuring was last started, scaled like lblValue.
+        /// </summary>
+        private float mLowReading;
+        private float mHighReading;
 
         public frmAdjustLeadset()
         {
@@ -85,6 +97,8 @@
             this.lblTitle = new System.Windows.Forms.Label();
             this.lblInstructions = new System.Windows.Forms.Label();
             this.lblStatus = new System.Windows.Forms.Label();
+            this.lblLow = new System.Windows.Forms.Label();
+            this.lblHigh = new System.Windows.Forms.Label();
             // 
             // mainMenu1
             // 
@@ -144,11 +158,26 @@
             this.lblStatus.Location = new System.Drawing.Point(24, 164);
             this.lblStatus.Size = new System.Drawing.Size(260, 20);
             // 
+            // lblLow
+            // 
+            this.lblLow.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Bold);
+            this.lblLow.Location = new System.Drawing.Point(8, 200);
+            this.lblLow.Size = new System.Drawing.Size(148, 20);
+            // 
+            // lblHigh
+            // 
+            this.lblHigh.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Bold);
+            this.lblHigh.Location = new System.Drawing.Point(164, 200);
+            this.lblHigh.Size = new System.Drawing.Size(148, 20);
+            this.lblHigh.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // frmAdjustLeadset
             // 
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(320, 389);
             this.ControlBox = false;
+            this.Controls.Add(this.lblHigh);
+            this.Controls.Add(this.lblLow);
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.lblInstructions);
             this.Controls.Add(this.lblTitle);
@@ -219,6 +248,8 @@
                     {
                         mTriggerStatus = "";
                         lblInstructions.Text = "<< Press Red Button to Stop >>";
+                        // Cleared only here, so the range stays readable after a stop.
+                        ClearRange();
                         clsTest.SetLEDstate(LED.Green);
                         mExecState = 2;
                     }
@@ -351,7 +382,11 @@
             // The displayed value is Res / Current scaled by 1000. For example, Res 0.05 and
             // Current 2 give 25 before formatting.
             if(ok)
-                lblValue.Text = utility.FormatNumber((Res / Current) * 1000, enuUnits.None, true);
+            {
+                float Impedance = (Res / Current) * 1000;
+                lblValue.Text = utility.FormatNumber(Impedance, enuUnits.None, true);
+                AddToRange(Impedance);
+            }
             else
             {
                 lblValue.Text = "---";
@@ -361,6 +396,39 @@
         }
 
         /// <summary>
+        /// Widens the low/high range to take in a good reading and shows both ends.
+        /// </summary>
+        private void AddToRange(float Impedance)
+        {
+            // A zero current gives no usable value. NaN would also stick as the first reading,
+            // because every later comparison with it is false.
+            if(float.IsNaN(Impedance) || float.IsInfinity(Impedance))
+                return;
+            if(! mbHasRange)
+            {
+                mLowReading = Impedance;
+                mHighReading = Impedance;
+                mbHasRange = true;
+            }
+            else if(Impedance < mLowReading)
+                mLowReading = Impedance;
+            else if(Impedance > mHighReading)
+                mHighReading = Impedance;
+            lblLow.Text = "Low: " + utility.FormatNumber(mLowReading, enuUnits.None, true);
+            lblHigh.Text = "High: " + utility.FormatNumber(mHighReading, enuUnits.None, true);
+        }
+
+        /// <summary>
+        /// Forgets the low/high range and blanks its labels.
+        /// </summary>
+        private void ClearRange()
+        {
+            mbHasRange = false;
+            lblLow.Text = "";
+            lblHigh.Text = "";
+        }
+
+        /// <summary>
         /// Closing from here runs inside a timer tick, so the Closing handler stops the timer from
         /// within a step.
         /// </summary>
